Tests that ride a race cannot tell why the ride stopped. It may have been a win, a lost cycle or frames running out, and a too-short frame budget goes unnoticed. Tests need to know how many frames the ride took, and a single call that rides to a win and fails clearly otherwise.

Today `Ride` steers and steps the engine while three things hold: the frame count is below `frames`, `CycleStatus.Inst` is alive, and `TrackMgr.Inst.HasWon` is false. It then lets go of the keys and returns nothing. A caller such as a test that rides with 200 for 900 frames learns nothing about which condition ended the loop. If the cycle derezzed, or the budget was too small, the test only notices later when some other assertion fails, and that failure is far from its cause.

I want `Ride` to return the number of frames it actually stepped. The loop counter already is that number, so I hoist `i` out of the `for` and return it after the keys are released. Callers that ignore the result still compile, because a discarded `int` is fine where a `void` call stood. On top of that I want a helper that rides and asserts the win, with a message that names the budget. Tests that expect a finish then read as one call. I use Xunit's `Assert.True` with a message because the file already imports Xunit, and a test helper failing the test is the natural style here. I considered returning a bool from `Ride` instead, but the frame count carries more: a test can check both that the race was won and that it was won well inside the limit.

Take a win at frame 500 with a budget of 900. Today `Ride` returns nothing. With the change it returns 500 and the new helper passes. If the budget runs out, `Ride` returns 900, `HasWon` is still false, and the helper fails with "the race was not won in 900 frames". If the cycle is lost at frame 300, `Ride` returns 300 and the helper fails the same way, which is right: a lost cycle is not a win.

The helper probably assumes `TrackMgr.Inst` survives a lost cycle. That still has to be checked for the demo end, though `Ride` already reads it every frame. Nothing else changes: key release, step order and the loop conditions stay exactly as they are.

@@ -47,6 +47,15 @@
 		Run("click Btn_Go", "wait 4", "key Space", "wait 7");
 	}
 
+	// rides as Ride does, and fails the test unless the race was won within the frames; gives the
+	// frames it rode
+	public static int Win(float speed, int frames)
+	{
+		int ridden = Ride(speed, frames);
+		Assert.True(TrackMgr.Inst.HasWon, "the race was not won in " + frames + " frames");
+		return ridden;
+	}
+
 	// a rider's hands for one frame: the throttle up to a speed, and the arrow that turns the cycle
 	// towards the middle of the track ahead
 	public static void Steer(float speed)
@@ -60,15 +69,18 @@
 		Engine.SetKey(KeyCode.LeftArrow, turn < -0.3f);
 	}
 
-	// rides until the race is over or the frames have run, then lets go of the keys
-	public static void Ride(float speed, int frames)
+	// rides until the race is over or the frames have run, then lets go of the keys; gives the
+	// frames it rode
+	public static int Ride(float speed, int frames)
 	{
-		for (int i = 0; i < frames && CycleStatus.Inst && !TrackMgr.Inst.HasWon; i++)
+		int i = 0;
+		for (; i < frames && CycleStatus.Inst && !TrackMgr.Inst.HasWon; i++)
 		{
 			Steer(speed);
 			Engine.Step();
 		}
 		Run("release UpArrow", "release LeftArrow", "release RightArrow");
+		return i;
 	}
 
 	// what the last frame drew under that content, or null
